Monochrome PNGs carry no print density today, so a receipt image opened or printed elsewhere has no physical size. Let a caller say what resolution the dots are at, including when rows are spaced differently from dots across, as on some print heads. Reject a density below 1, or a vertical one given alone. Files written without a density must stay as they are.

WriteMonochrome hands Write a fixed null for dpi, and the pHYs chunk is only written when dpi has a value. So every 1-bit image leaves without a physical size, even though the code that records one is already there and is used for colour pages, which pass their own Dpi. The pHYs block has a second limit: it works out a single perMetre from density and stores it for both axes. The chunk holds two separate numbers, so a head that prints 180 dots per inch across and 90 rows per inch down cannot be described, although the format allows it.

I give WriteMonochrome an optional dpi and an optional verticalDpi, both null by default, and let Write take the vertical one as a last optional parameter. The receipt renderer calls WriteMonochrome with four arguments and the RGB writer calls Write with seven, so both still compile and get the same bytes. A separate overload would only repeat the forwarding, and stretching the bitmap to square dots would alter the picture to make up for missing metadata. Putting verticalDpi at the end of Write, and not beside dpi, is what keeps the positional call from the RGB side valid.

Take a receipt 576 dots wide from a 203 dpi head. At present there is no pHYs chunk, and a viewer has to guess the width. With dpi 203 both axes hold 7992 pixels per metre, which makes the paper width about 72 mm. With dpi 180 and verticalDpi 90, the first field holds 7087 and the second 3543. The present block could only store 7087 twice, which would show that receipt at half its real height. When verticalDpi is left out it falls back to density, so square pixels come out exactly as the present arithmetic gives them.

A vertical density without a horizontal one has no sensible reading, because the chunk needs both and the block is entered on dpi alone; silently dropping it would hide a mistake. WriteMonochrome therefore throws an ArgumentException for that, and an out-of-range exception for either value below 1. I keep these checks out of Write: it accepts any dpi now, and I don't want a page with an odd Dpi to start failing as a side effect. Its comment says instead that verticalDpi counts only together with dpi. The comment about both axes also has to change, since the two numbers may now differ.

Tests should pin that a call without densities yields no pHYs chunk, that 203 alone gives 7992 in both fields with unit byte 1, and that 180 by 90 gives 7087 then 3543 in that order, since swapped axes are the easiest slip here. They should also cover a zero density on each axis and a lone verticalDpi. The receipt renderer passes no density yet; whether its image knows the resolution of its printer still has to be checked before it can make use of this.

@@ -14,18 +14,37 @@
 
     private static readonly uint[] CrcTable = BuildCrcTable();
 
-    /// <summary>A 1-bit grayscale PNG of packed rows, in which a set bit is white.</summary>
-    public static byte[] WriteMonochrome(int width, int height, byte[] bits, int rowBytes)
+    /// <summary>
+    /// A 1-bit grayscale PNG of packed rows, in which a set bit is white. With <paramref name="dpi"/>
+    /// the file records its physical size; <paramref name="verticalDpi"/> is for rows spaced
+    /// differently from the dots across, and equals <paramref name="dpi"/> when left out.
+    /// </summary>
+    public static byte[] WriteMonochrome(int width, int height, byte[] bits, int rowBytes, int? dpi = null, int? verticalDpi = null)
     {
         ArgumentNullException.ThrowIfNull(bits);
-        return Write(width, height, bitDepth: 1, colorType: 0, dpi: null, bits, rowBytes);
+        if (dpi is { } across)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(across, 1, nameof(dpi));
+        }
+
+        if (verticalDpi is { } down)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(down, 1, nameof(verticalDpi));
+            if (dpi is null)
+            {
+                throw new ArgumentException("A vertical density needs a horizontal one.", nameof(verticalDpi));
+            }
+        }
+
+        return Write(width, height, bitDepth: 1, colorType: 0, dpi, bits, rowBytes, verticalDpi);
     }
 
     /// <summary>
     /// Writes the image; <paramref name="rows"/> holds <paramref name="height"/> rows of
-    /// <paramref name="rowBytes"/> bytes each.
+    /// <paramref name="rowBytes"/> bytes each. <paramref name="verticalDpi"/> counts only together
+    /// with <paramref name="dpi"/>, which otherwise holds for both axes.
     /// </summary>
-    internal static byte[] Write(int width, int height, byte bitDepth, byte colorType, int? dpi, byte[] rows, int rowBytes)
+    internal static byte[] Write(int width, int height, byte bitDepth, byte colorType, int? dpi, byte[] rows, int rowBytes, int? verticalDpi = null)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(height, 1);
@@ -46,11 +65,12 @@
 
         if (dpi is { } density)
         {
-            // Pixels per metre on both axes, unit byte 1 (metre).
+            // Pixels per metre, across and then down, unit byte 1 (metre).
             var physical = new byte[9];
-            var perMetre = (uint)Math.Round(density / 0.0254);
-            BinaryPrimitives.WriteUInt32BigEndian(physical, perMetre);
-            BinaryPrimitives.WriteUInt32BigEndian(physical.AsSpan(4), perMetre);
+            var perMetreAcross = (uint)Math.Round(density / 0.0254);
+            var perMetreDown = (uint)Math.Round((verticalDpi ?? density) / 0.0254);
+            BinaryPrimitives.WriteUInt32BigEndian(physical, perMetreAcross);
+            BinaryPrimitives.WriteUInt32BigEndian(physical.AsSpan(4), perMetreDown);
             physical[8] = 1;
             WriteChunk(output, "pHYs", physical);
         }
